Collecting references from an element tree copies the same results again at every nesting level, so a reference deep inside nested containers is copied many times before the caller gets it. Searching a large, deeply nested project should not pay a cost that grows with depth for each reference found. The references returned and their order must stay exactly as they are.

The element search starts a list called tags, adds the element's own references through the IApplicationComponent overload, then calls FindTags(child) for each child that is an IElement. Every one of those calls ends in tags.ToArray(), and the parent immediately feeds that array into its own list with AddRange. So each container level costs a reference two copies, one into the parent's list and one into the parent's array. The component overload has the same shape: it fills a list from the binding and script overloads, turns it into an array, and the element search copies that array into yet another list.

Take ten containers nested one inside the next, each holding five references of its own, so fifty in total. Each reference is copied twice in the component overload, and then twice for its own element and twice for each ancestor. At the root that makes four copies, and at the tenth level twenty-two. Over the whole chain this comes to 650 element copies, leaving aside list growth and the arrays that the binding and script overloads build. If the whole walk fills one list, each reference is added to it once and copied once more by the final ToArray, which makes 100. For a single element with five references and no children, the count falls from 20 to 10.

I therefore want one list per top-level call, passed down the recursion by a private helper for elements and another for single components. The two public overloads keep their signatures and their array results; each creates the list, calls its helper and converts once at the end. I considered returning a lazy sequence from the recursion instead, but nested iterators would still pass every reference through one enumerator per level, and they would delay the reads of bindings and scripts. The helpers get distinct names rather than sharing one overloaded name, so that the choice between IElement and IApplicationComponent never rests on overload resolution.

The order has to survive. The element's own references go in first, bindings before scripts, and then each child's subtree in ChildComponents order, because the helper appends before it descends. The direct cast to IApplicationComponent stays, so an element that does not implement that interface still fails in the same way. Children that are not IElement are still skipped by OfType, and duplicates are still kept. If something throws halfway through, the partly filled list is local to the call and is lost with it, as happens today.

I leave the binding and script overloads alone. Each returns one array per component, and that cost does not grow with nesting depth. A test should build a container with its own references, a nested container and a child that is not an IElement, and then compare the full returned sequence, not just its contents. It should also check that a component which is neither bindable nor scriptable still gives an empty array.

@@ -36,20 +36,29 @@
         {
             List<LocatedReference> tags = new List<LocatedReference>();
 
+            CollectElementTags(element, tags);
+
+            return tags.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the references of an element and its whole subtree to one shared list, so that
+        /// nesting depth does not add copies of the references already found.
+        /// </summary>
+        static void CollectElementTags(IElement element, List<LocatedReference> tags)
+        {
             // The element must also be an IApplicationComponent, because it is cast directly
             // rather than tested.
-            tags.AddRange(FindTags((IApplicationComponent)element));
+            CollectComponentTags((IApplicationComponent)element, tags);
 
             IProjectComponentContainer container = element as IProjectComponentContainer;
             if (container != null)
             {
                 foreach (IElement child in container.ChildComponents.OfType<IElement>())
                 {
-                    tags.AddRange(FindTags(child));
-                }
-            }
-
-            return tags.ToArray();
+                    CollectElementTags(child, tags);
+                }
+            }
         }
 
         /// <summary>
@@ -60,6 +69,17 @@
         {
             List<LocatedReference> tags = new List<LocatedReference>();
 
+            CollectComponentTags(component, tags);
+
+            return tags.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the component's own references to the list, binding references before script
+        /// references. Child components are not visited.
+        /// </summary>
+        static void CollectComponentTags(IApplicationComponent component, List<LocatedReference> tags)
+        {
             if (component is IBindableObject)
             {
                 tags.AddRange(FindTags((IBindableObject)component));
@@ -68,8 +88,6 @@
             {
                 tags.AddRange(FindTags((IScriptableObject)component));
             }
-
-            return tags.ToArray();
         }
 
         public static LocatedReference[] FindTags(IBindableObject bindableObject)
